A delivery notice line carries several coded fields, and each caller has to decode them by hand. Status is a string holding "0" to "3" (saved, sent, approved, closed). DNType is an int where 0 means a sales delivery. POLine and ASNLine read 0 when no reference exists. The tax-inclusive unit price has to be worked out as Amount divided by Quantity, and that throws when the quantity is zero.

I want the line to answer these questions itself, so every caller reads the codes the same way. The stored fields and the way rows are loaded must not change.

GetDNEntity is a flat bag of settable properties, and that is how the rest of the program fills it. Rows come from a generic list helper running "select * from DeliveryNotice" and are typed as GetDNEntity. The meaning of the fields lives only in the Chinese doc comments. Status is documented as "0:保存 1:发送 2:审核 3:结案" but typed as string. DNType is "0:销售出货单" and typed as int. The class summary warns that DNLine, POLine and ASNLine are ints, so a missing line number arrives as 0. Amount is tax-inclusive, Quantity is the shipped quantity, and nothing relates the two.

The result is that every consumer re-encodes the same knowledge. To ask "is this line closed" a caller writes Status == "3". A value padded by a char column, such as " 3", silently fails that test. To ask "does this line point at a purchase order line" a caller has to remember both that PO may be empty and that POLine uses 0 for "none". To get a unit price a caller divides Amount by Quantity, and a zero-quantity line then throws DivideByZeroException. None of this is wrong in the entity itself, but the entity is the one place that knows the codes, so it should interpret them.

I add two enums next to the class in the same namespace. DNStatus has Saved = 0, Sent = 1, Approved = 2 and Closed = 3, copied from the Status comment. DNKind has SalesDelivery = 0, copied from the DNType comment. The numeric values are the stored codes, so the enums describe the data and do not redefine it. The doc comments on Status and DNType then point at these enums, so the two descriptions cannot quietly drift apart.

The interpreting members are methods, not properties, and that choice matters. The list helper probably maps result columns onto the entity's properties by name. A serializer used on the WMS side probably walks public properties too. A get-only Status-like property could confuse a mapper that expects every property to be settable, and it would add new keys to any serialized output. Methods are invisible to both. The stored shape of the entity stays exactly what it is today: same properties, same types, same names. The test that loads rows for PO "PO7" in work point "WD" for November keeps getting the same objects.

I also considered changing Status to an enum-typed property, or making the line numbers int?. Either would be cleaner in isolation, but both change what the mapper has to produce and what every existing reader gets back. A caller comparing Status to "3" or POLine to 0 would break or change meaning. That is a migration, not a helper, and the task explicitly keeps the stored fields as they are.

GetStatus returns DNStatus?. A null or whitespace Status gives null. Otherwise the value is trimmed and parsed with int.TryParse, then checked with Enum.IsDefined against DNStatus. Anything that is not one of the four known codes also gives null rather than an undefined enum value. Returning null instead of throwing matters because this is read-side data from another system. A line with an unexpected code should still be loadable and listable. It just has no recognised status. IsClosed is GetStatus() == DNStatus.Closed, which is false for the null case, so an unknown status is never treated as closed.

For examples: Status "3" gives Closed and IsClosed() is true. Status " 2 " gives Approved, where today a comparison with "2" would miss it. Status "9", "" or "X" gives null and IsClosed() is false. A caller comparing strings today gets false for all three as well, so the only behavioural gain is the tolerant parse of padded values.

IsSalesDelivery compares DNType with (int)DNKind.SalesDelivery. Today that is the same as DNType == 0, but it names the intent. If more delivery types are ever documented, they belong in DNKind and this method keeps reading correctly.

HasPOLine is true only when PO is not null or whitespace and POLine != 0. HasASNLine is the same with ASNCode and ASNLine. I use != 0 rather than > 0 on purpose. The class summary says absence shows up as 0, so 0 is the sentinel and nothing else is. I also require the code string because a line number without an order or ASN code cannot be followed anywhere. For example, PO "PO7" with POLine 3 gives true. PO "PO7" with POLine 0 gives false. An empty PO with POLine 3 gives false, since there is no order to look the line up in. The class summary gets a sentence pointing readers at these helpers, so it stays accurate about where absent line numbers are handled.

GetUnitPrice returns decimal?. It is null when Quantity is 0, and otherwise Amount / Quantity. Quantity 4 with Amount 10.00 gives 2.50. Quantity 0 with Amount 0 gives null where a hand-written division throws today. A negative quantity, for instance a return line, still divides normally, so the sign carries through. I do no rounding here. Decimal division keeps full precision, and how many places a price shows is a presentation decision for the caller. The doc comment says the price is tax-inclusive, because Amount is documented as 金额(含税).

One risk to check is that the names DNStatus and DNKind do not already exist elsewhere in BrilaTro.ERPWMS.Entity. They probably do not, since this entity has used raw codes so far, but the build will tell. The file already imports System, which covers Enum, so no new using directive is needed.

A test should pin down GetStatus for each of "0" through "3", for a padded value, and for null, empty and an unknown code. It should also cover IsClosed for "3" and for an unknown code. HasPOLine and HasASNLine each need the present, zero-line and empty-code cases. GetUnitPrice needs a normal division and the zero-quantity null. Finally, the existing retrieval test should still pass unchanged, which confirms that the mapper ignores the new methods.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// One delivery notice line. DNLine, POLine and ASNLine are ints, so an absent line number
-    /// shows up as 0.
+    /// shows up as 0; HasPOLine and HasASNLine treat 0 as "no reference".
+    /// The coded fields Status and DNType are read through GetStatus and IsSalesDelivery. These
+    /// helpers are methods so that row mapping and serialisation see only the stored columns.
     /// </summary>
     public class GetDNEntity
     {
@@ -29,11 +31,19 @@
         public string VenCode       { get; set; } 
 
         /// <summary>
-        /// 出货单类别 0:销售出货单
+        /// 出货单类别 0:销售出货单，见 <see cref="DNKind"/>
         /// </summary>
         public int DNType { get; set; }  
 
         /// <summary>
+        /// 是否为销售出货单 (DNType = 0)
+        /// </summary>
+        public bool IsSalesDelivery()
+        {
+            return DNType == (int)DNKind.SalesDelivery;
+        }
+
+        /// <summary>
         /// 存货编码
         /// </summary>
         public string InvCode       { get; set; } 
@@ -48,11 +58,48 @@
         public decimal Amount { get; set; } 
 
         /// <summary>
-        /// 单据状态 0:保存 1:发送 2:审核 3:结案
+        /// 含税单价 = Amount / Quantity；出货数量为 0 时返回 null
+        /// </summary>
+        public decimal? GetUnitPrice()
+        {
+            if (Quantity == 0)
+            {
+                return null;
+            }
+            return Amount / Quantity;
+        }
+
+        /// <summary>
+        /// 单据状态 0:保存 1:发送 2:审核 3:结案，见 <see cref="DNStatus"/>
         /// </summary>
         public string Status { get; set; }  
 
         /// <summary>
+        /// 将 Status 解析为 <see cref="DNStatus"/>；为空或不是已知代码时返回 null
+        /// </summary>
+        public DNStatus? GetStatus()
+        {
+            if (string.IsNullOrWhiteSpace(Status))
+            {
+                return null;
+            }
+            int code;
+            if (!int.TryParse(Status.Trim(), out code) || !Enum.IsDefined(typeof(DNStatus), code))
+            {
+                return null;
+            }
+            return (DNStatus)code;
+        }
+
+        /// <summary>
+        /// 是否已结案 (Status = 3)；状态未知时为 false
+        /// </summary>
+        public bool IsClosed()
+        {
+            return GetStatus() == DNStatus.Closed;
+        }
+
+        /// <summary>
         /// 制单人                                                         
         /// </summary>
         public string CreatePerson  { get; set; } 
@@ -73,6 +120,14 @@
         public int POLine           { get; set; } 
 
         /// <summary>
+        /// 是否关联订单采购行：PO 有值且 POLine 不为 0
+        /// </summary>
+        public bool HasPOLine()
+        {
+            return !string.IsNullOrWhiteSpace(PO) && POLine != 0;
+        }
+
+        /// <summary>
         /// 发货单号
         /// </summary>
         public string ASNCode       { get; set; } 
@@ -83,6 +138,14 @@
         public int ASNLine          { get; set; } 
 
         /// <summary>
+        /// 是否关联发货单行：ASNCode 有值且 ASNLine 不为 0
+        /// </summary>
+        public bool HasASNLine()
+        {
+            return !string.IsNullOrWhiteSpace(ASNCode) && ASNLine != 0;
+        }
+
+        /// <summary>
         /// 客户订单号(无限制)                                             
         /// </summary>
         public string Extension1    { get; set; } 
@@ -117,5 +180,29 @@
         /// </summary>
         public string WorkPoint { get; set; }
 
+    }
+
+    /// <summary>
+    /// 出货单单据状态，对应 GetDNEntity.Status 中的代码
+    /// </summary>
+    public enum DNStatus
+    {
+        /// <summary>保存</summary>
+        Saved = 0,
+        /// <summary>发送</summary>
+        Sent = 1,
+        /// <summary>审核</summary>
+        Approved = 2,
+        /// <summary>结案</summary>
+        Closed = 3
+    }
+
+    /// <summary>
+    /// 出货单类别，对应 GetDNEntity.DNType
+    /// </summary>
+    public enum DNKind
+    {
+        /// <summary>销售出货单</summary>
+        SalesDelivery = 0
     }
 }
